When the children of a composite overlap, the one painted last covers the others, yet the pointer finds them in the opposite order. Looking up the view at a point, or entering with the mouse, picks the earliest matching child, so a covered view answers instead of the one the user sees. Mouse moves go to every overlapping child at once, and hidden children take part in moves and enters.

A composite should be able to opt in to pointer handling that follows what is on top. Composites that do not ask for it must behave exactly as they do now.

Painting and pointing disagree in this class. Draw paints the composite first and then walks _views from front to back, so where two children overlap, the later one in the list ends up on top. FindEnclosingView walks the same list in the same direction and returns the first match, which is the child at the bottom of the pile. MouseEnter does the same with Bounds. The user clicks on what is on top and gets what is underneath.

MouseMove has a different flavour of the same trouble. It does not choose at all: every child whose Bounds contain the point gets the move. So after an enter that went to one child, moves over the same spot reach that child and everything it overlaps. For views that highlight or track on move, that probably shows up as a covered view reacting.

Visibility is the third mismatch. FindEnclosingView checks Visible in both passes, but MouseEnter tests only Bounds. A hidden child that sits early in the list can therefore take the enter from a visible one at the same point. When the question is what is on top, a hidden child should never be the answer.

Take two visible children, A with bounds (0, 0, 100, 100) and B with bounds (50, 50, 100, 100), held in that order. At the point (60, 60) both contain the location. Today MouseEnter forwards to A, although B is painted over it, and a move goes to both. With the new setting, MouseEnter forwards to B, and B alone gets the move. At (10, 10) only A contains the point, so A is chosen either way.

The tempting fix is simply to reverse the loops for everyone. I don't want that. Layer derives from Composite, as does a small group class in the tests, and other code may well have arranged its children so that the first one wins. Flipping the order would silently change which view such code gets. An opt-in property on the composite gives the new behaviour where it is wanted and leaves the rest alone.

I prefer an enum to a boolean here because the two behaviours are really two named policies. ChildHitOrder.ListOrder describes what happens today and ChildHitOrder.TopmostFirst describes the new one, and a call site that sets HitOrder reads clearly. ListOrder is the first enum value, and the field is also initialised to it explicitly, so a composite that never touches the property stays on the existing path.

Another route would be to reverse the list itself, or to have callers add children in the opposite order. Neither works, because Draw uses the same list: whatever order makes the lookup right makes the painting wrong. The two walks have to run in opposite directions over one list, so the reversal belongs in the lookup. ViewsInHitOrder does it by copying the children into a List and reversing the copy, which leaves _views untouched. In ListOrder it hands back _views directly, so nothing is copied there.

FindEnclosingView keeps its two passes. A child whose area contains the point still beats one that merely passes HitTest, whatever their order; the new setting only decides between children that match in the same pass. If A contains the point and B, painted later, only passes HitTest, A still wins under both settings. I think that is right: the near miss is a tolerance for thin shapes, not a claim on the pixel. Both passes share one sequence, so the copy is made once per lookup.

For MouseEnter and MouseMove I want a single place to choose the child, so that they cannot drift apart again. FindPointerTarget walks the children in hit order and returns the first whose Bounds contain the point, or null. Under TopmostFirst it also requires Visible; under ListOrder it does not, because MouseEnter does not require it now. If B in the example is hidden, the topmost choice at (60, 60) falls through to A. When no child qualifies, MouseEnter still returns the composite itself.

MouseMove only uses that helper under TopmostFirst. In ListOrder it falls through to the existing loop, where all overlapping children receive the move. I considered keeping the broadcast in both modes and merely reversing it, but that would leave covered views reacting to a pointer they are not under, which is half of the problem. One enter target and one move target at the same point is the consistent result.

There is a limit I accept. A child that is itself a composite counts with its whole Bounds, so a sparse group on top can take the pointer in a gap between its own children, and MouseEnter on that group may then return the group. Today's MouseEnter already tests plain Bounds, so this is not a new kind of answer. Looking inside nested composites would mean guessing whether their own background counts, so I state the rule in the property's documentation instead.

The setting belongs to each composite and is not inherited. A nested composite resolves its own children by its own HitOrder once the call reaches it. That keeps the property local and avoids walking up through parents on every move, but it does mean that someone who wants topmost behaviour all the way down has to set it at each level. Changing it does not send any enter or move by itself; the next pointer call uses the new value.

Two things outside this class still have to be checked before anyone switches it on. Layer overrides Draw, and if that override paints its children in some other order, TopmostFirst would not match the screen; I leave a comment in Draw so the dependency is known. Dragging also matters: if a dragged view relies on moves that arrive through its composite, a view above it could take them. The canvas probably routes drags directly, but that is an assumption.

A test should pin both modes with overlapping children. For ListOrder: the enter goes to A at (60, 60), both children get the move, and a hidden first child still takes the enter. For TopmostFirst: B gets the enter and the only move, hiding B hands both to A, a point outside every child returns the composite, and a containing child still beats a later one that only passes HitTest. It is also worth asserting that the list order is the same after a lookup, since the reversal must only affect the copy.

@@ -6,6 +6,24 @@
 
 namespace BraneRix.SignalSheets.Drawing
 {
+    /// <summary>
+    /// Tells how a composite chooses between overlapping children at a location
+    /// </summary>
+    public enum ChildHitOrder
+    {
+        /// <summary>
+        /// Children are tried in list order, and every child under the pointer gets the
+        /// mouse moves.
+        /// </summary>
+        ListOrder,
+
+        /// <summary>
+        /// Children are tried from the last painted to the first, and only the topmost visible
+        /// child under the pointer gets the mouse moves.
+        /// </summary>
+        TopmostFirst
+    }
+
     /// <summary>
     /// The composite object is the base class that supports a Visual on a canvas that
     /// has child classes
@@ -19,6 +37,7 @@
         /// In this class, Bounds is recomputed from the children after any child bounds change.
         /// </summary>
         Rectangle _bounds;    // Bounds of the child objects, cached for speed
+        ChildHitOrder _hitOrder = ChildHitOrder.ListOrder;  // How overlapping children are chosen
 
         protected Composite()
         {
@@ -50,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how this composite chooses between overlapping children when it looks up
+        /// a view or passes on the mouse. The default is ChildHitOrder.ListOrder.
+        /// </summary>
+        /// <remarks>
+        /// The setting covers the direct children only. A nested composite uses its own setting,
+        /// and takes mouse moves and enters with the whole of its Bounds.
+        /// </remarks>
+        public ChildHitOrder HitOrder
+        {
+            get
+            {
+                return _hitOrder;
+            }
+            set
+            {
+                _hitOrder = value;
+            }
+        }
+
         #region IComposite Member
 
         IEnumerable<View> IComposite.Children
@@ -63,16 +102,18 @@
         /// <param name="location">The location to test</param>
         public virtual View FindEnclosingView(Point location)
         {
-            // Two passes: a child whose area contains the point beats an earlier child that only
-            // passes HitTest. Invisible children are skipped in both passes.
-            foreach (View v in _views)
+            // Two passes: a child whose area contains the point beats any child that only passes
+            // HitTest. HitOrder decides between children that match in the same pass. Invisible
+            // children are skipped in both passes.
+            IEnumerable<View> candidates = ViewsInHitOrder();
+            foreach (View v in candidates)
             {
                 if (v.Visible && v.ContainsLocation(location))
                 {
                     return v;
                 }
             }
-            foreach (View v in _views)
+            foreach (View v in candidates)
             {
                 if (v.Visible && v.HitTest(location))
                 {
@@ -87,7 +128,9 @@
         /// </summary>
         public override void Draw(DrawEventArgs drawArgs)
         {
-            // This composite draws itself first, so its children paint on top.
+            // This composite draws itself first, so its children paint on top. The children paint
+            // in list order, which leaves the last one topmost; ChildHitOrder.TopmostFirst
+            // relies on that.
             base.Draw(drawArgs);
             foreach (View v in _views)
             {
@@ -144,6 +187,17 @@
 
         public override void MouseMove(Point location, MouseButtons whichButton)
         {
+            if (_hitOrder == ChildHitOrder.TopmostFirst)
+            {
+                // Only the child that would take the enter gets the move, so covered children
+                // stay quiet.
+                View target = FindPointerTarget(location);
+                if (target != null)
+                {
+                    target.MouseMove(location, whichButton);
+                }
+                return;
+            }
             foreach (View v in _views)
             {
                 // Every child whose Bounds contain the point gets the move, so overlapping
@@ -157,16 +211,47 @@
 
         public override View MouseEnter(Point location)
         {
-            foreach (View v in _views)
-            {
-                // The first child that contains the point takes the enter and may return a deeper
-                // view. With no such child, the composite itself is the target.
-                if (v.Bounds.Contains(location))
-                {
-                    return v.MouseEnter(location);
-                }
+            // The chosen child takes the enter and may return a deeper view. With no such child,
+            // the composite itself is the target.
+            View target = FindPointerTarget(location);
+            if (target != null)
+            {
+                return target.MouseEnter(location);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Returns the first child in hit order whose Bounds contain the location, or null
+        /// </summary>
+        /// <param name="location">The location to test</param>
+        private View FindPointerTarget(Point location)
+        {
+            foreach (View v in ViewsInHitOrder())
+            {
+                // A hidden child can not be on top, but in list order it still takes the mouse.
+                if (v.Bounds.Contains(location)
+                    && (_hitOrder != ChildHitOrder.TopmostFirst || v.Visible))
+                {
+                    return v;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the children in the order in which they are tried for a location
+        /// </summary>
+        private IEnumerable<View> ViewsInHitOrder()
+        {
+            if (_hitOrder != ChildHitOrder.TopmostFirst)
+            {
+                return _views;
+            }
+            // Reverse a copy, because the list itself defines the paint order.
+            List<View> topmostFirst = new List<View>(_views);
+            topmostFirst.Reverse();
+            return topmostFirst;
         }
         
         private void OnViewCollectionChanged(View view)
